Turning music off and on again restarts the current track from its beginning. The track is then often cut off partway, because the time it was off still counts toward its length. Toggling music should resume the track where it stopped and let it finish.

Today the MusicEnabled setter calls MusicPlayer.Stop() when music is turned off and MusicPlayer.Play() when it is turned back on, so every re-enable starts the current clip from its first second. Meanwhile the PlayMusic coroutine keeps counting waitTimeUntilNewClip down in 0.1 s steps whether or not music is on. Take a 120 s track turned off at 30 s and back on at 90 s. The track restarts at 0, but only about 30 s remain on the countdown, so the coroutine switches to another track at roughly the 30 s mark of the replay. The listener hears the opening twice and never hears the end.

I want the setter to pause and unpause instead, and the countdown to advance only while musicEnabled is true. With that, the same track pauses at 30 s, the countdown stays at about 90 s, and on re-enable it resumes from 30 s and plays its remaining 90 s before the next pick. The code suggests another fix: restart the countdown whenever music comes back on. That would still replay the opening, so pausing both the source and the clock is the fuller fix.

One case needs care. The inner loop still exits when World.InGame changes, even while music is off. The next pass then takes the else branch, and a track paused from the old state is still on MusicPlayer. Resuming that menu or game track in the wrong state would be wrong, so the else branch stops the player before each one-second wait. When music is re-enabled there, UnPause has nothing to resume, and within a second the coroutine picks a track for the current state, as it does now. The same holds when prefs disable music at start-up, where the clip is still null and both Pause and Stop do nothing. The comment in InitializeAudio says the property stops MusicPlayer, and it now has to say it pauses it.

A test should toggle MusicEnabled off and on mid-track and check that MusicPlayer.clip is unchanged, isPlaying is true, and the clip's time has not returned to zero. A second test should flip World.InGame while music is off and check that re-enabling does not resume the old clip.

@@ -52,13 +52,15 @@
         set
         {
             musicEnabled = value;
+            // Pause rather than Stop, so turning music back on resumes the current track where it
+            // left off instead of restarting it.
             if (!musicEnabled)
             {
-                MusicPlayer.Stop();
+                MusicPlayer.Pause();
             }
             else if (musicEnabled)
             {
-                MusicPlayer.Play();
+                MusicPlayer.UnPause();
             }
         }
     }
@@ -204,7 +206,7 @@
 
         if (string.Equals(PlayerPrefs.GetString("MusicEnabled"), "false", StringComparison.OrdinalIgnoreCase))
         {
-            // Going through the property stops MusicPlayer, so this must stay after MusicPlayer is
+            // Going through the property pauses MusicPlayer, so this must stay after MusicPlayer is
             // assigned.
             MusicEnabled = false;
         }
@@ -258,12 +260,20 @@
                         waitTimeUntilNewClip = 0;
                     }
                     yield return new WaitForSeconds(.1f);
-                    waitTimeUntilNewClip -= .1f;
+                    // Time spent with music turned off does not count, so a paused track is not cut
+                    // short when it resumes.
+                    if (musicEnabled)
+                    {
+                        waitTimeUntilNewClip -= .1f;
+                    }
                 }
             }
             else
             {
-                // While music is off, this checks once a second for it to be turned back on.
+                // While music is off, this checks once a second for it to be turned back on. A track
+                // still paused here belongs to a pass that has ended, so it is dropped rather than
+                // resumed.
+                MusicPlayer.Stop();
                 yield return new WaitForSeconds(1);
             }
         }
